The fire time, fire rate and damage per second calculations depend on each other through string-keyed table entries, and only a comment warns against reordering them. Make that dependency something the compiler checks, with every stat keeping its current name and value.

GetStats computes FireTime, FireRate and DamagePerSecond as a chain, but the links run through the dictionary. FireTime is written under a string key and read back by the same key for ComputeFireRate, and FireRate makes the same round trip into ComputeDamagePerSecond. The compiler sees only independent indexer calls, so a comment has to forbid reordering. If someone moves the FireRate step above FireTime, it still builds and then most likely fails at runtime on a key that does not exist yet. A misspelled key in one of those reads behaves the same way.

I hold the two intermediate results in locals, fireTime and fireRate, and pass those to the next step. Using fireTime before its declaration is then a compile error, and the warning comment can become a plain description of the chain. I could put every input in a local too, but the raw stats carry no ordering risk among these steps, so that would only add noise. RPM takes nothing from the chain and stays as it is.

The results must still land in the table, because callers look stats up by name; the perk configuration, for one, reads DamagePerSecond from it. I store each local straight after computing it, so the keys are also inserted in the same sequence as now. I declare the locals as float, matching the dictionary's value type, so the WeaponUtils calls receive the same argument type as before. The header comment says the derived stats come from entries already in the table, which is no longer exact, so it needs rewording.

As an example, if ComputeFireTime returns 2.5, the present code stores 2.5, reads it back and passes 2.5 to ComputeFireRate. The new code passes 2.5 directly and stores 2.5 under FireTime. A test should pin all four derived entries for one item with known stats, comparing each with the matching WeaponUtils result.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-item table of named float stats. Each atomic stat is read from the item, the
- * integer stats are truncated, and four derived stats are computed by WeaponUtils from entries
- * already in the table.
+ * integer stats are truncated, and four derived stats are computed by WeaponUtils from those
+ * values and from each other.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,22 +65,24 @@
 
 			IntegerStats.ForEach(name => table.Stats[name] = (int)table.Stats[name]);
 
-            // Order matters: FireRate reads FireTime and DamagePerSecond reads FireRate, so these
-            // assignments cannot be reordered.
-            table.Stats["FireTime"] = WeaponUtils.ComputeFireTime(
+            // FireRate builds on FireTime and DamagePerSecond builds on FireRate, so each result is
+            // kept in a local that the next step takes.
+            float fireTime = WeaponUtils.ComputeFireTime(
 				table.Stats["ClipSize"],
 				table.Stats["BurstSize"],
 				table.Stats["BurstDelay"],
 				table.Stats["ShotDelay"],
 				table.Stats["ReloadTime"]);
+			table.Stats["FireTime"] = fireTime;
 
-			table.Stats["FireRate"] = WeaponUtils.ComputeFireRate(
+			float fireRate = WeaponUtils.ComputeFireRate(
 				table.Stats["ClipSize"],
-				table.Stats["FireTime"]);
+				fireTime);
+			table.Stats["FireRate"] = fireRate;
 
 			table.Stats["DamagePerSecond"] = WeaponUtils.ComputeDamagePerSecond(
 				table.Stats["ShotDamage"],
-				table.Stats["FireRate"]);
+				fireRate);
 
 			table.Stats["RPM"] = WeaponUtils.ComputeRpm(
 				table.Stats["BurstSize"],
